A player carrying a large group of transporties has only two ways to drop them on selected boxes: one man per A press, or the whole group at once with Y. There is no way to split a group quickly, so keeping a reserve means tapping A many times. The otherwise unused X button should send half of the group to selected outer-planet boxes.

Today Update edge-detects three face buttons against prevPad. B gathers through gatherMen, A sends a single fighter through sendOneMan, and Y empties the whole count through sendMen. Each one asks the level for this player's selected boxes and runs the handler on every box with ForEach. The X button is never read. A player holding 40 transporties who wants to commit about 20 and keep the rest has to press A twenty times, because Y would commit all 40. I want a middle option on the free button.

I will follow the existing pattern exactly: one more released-to-pressed check, this time on Buttons.X, placed beside the others inside the not-paused block so it is also skipped while paused. It fetches the selected boxes the same way and runs a new handler, sendHalfMen, on each. I am not adding a parameter to sendMen. That method carries the inner-box rule: it is allowed on an inner box when the level's turn matches this ship's gender, and it then calls swithTurn. Letting a partial send switch the tic-tac-toe turn would change that rule's meaning. So the new handler copies sendOneMan's gate instead. It acts only on an outer-planet box and never touches the turn.

The amount sent is half the count, rounded up, (numOfTransporties + 1) / 2. With that rounding a lone transportie still goes out and the button never quietly does nothing while the player holds men. The handler makes that many fighters with the same MakeAdultFighter arguments the other send paths use, then subtracts the same amount. Holding 0 gives half = 0, so no fighters are made and the count stays at 0. No separate positive-count check is needed.

Some examples. Holding 7 with one outer box selected, X sends 4 fighters and leaves 3. Holding 1 sends 1 and leaves 0. Before this change both presses did nothing. With several boxes selected, ForEach runs the handler once per box, and each box gets half of what is left at that moment. Holding 8 over two outer boxes sends 4 to the first and 2 to the second, leaving 2. That matches sendOneMan, which also takes one per box in turn, and it stays easy to predict. An inner box that is selected along with outer ones is simply skipped.

The file's header comment lists the buttons and what they do, so it has to name X and "send half" to stay true. Nothing else changes: gatherMen, sendOneMan, sendMen, the count the getter returns and the Draw output behave as before. A test should pin the 7 → 3 and 1 → 0 cases, and show that an inner box ignores the handler and keeps level.turn unchanged. Since the handler is private like its siblings, those tests probably have to go through the same routes the existing tests use to reach sendMen and sendOneMan.

@@ -2,9 +2,10 @@
  * Runs one gamepad-driven player ship that holds a count of transporties, moves with smoothed
  * stick input, and hands men to or takes them from the boxes the level reports as selected. The
  * nine-argument Initialize must run before LoadContent and Update, since both read the game, level
- * and shipCenter that it sets. Each Update edge-detects B, A and Y against prevPad to gather, send
- * one or send all, moves the ship, and toggles the shared pause flag on Back. MoveShip rebuilds
- * bounderys, which Draw, both colides overloads and the transporties homing on this ship all read.
+ * and shipCenter that it sets. Each Update edge-detects B, A, X and Y against prevPad to gather,
+ * send one, send half or send all, moves the ship, and toggles the shared pause flag on Back.
+ * MoveShip rebuilds bounderys, which Draw, both colides overloads and the transporties homing on
+ * this ship all read.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,12 @@
                         List<Box> selectedBoxes = level.creatSelectedBoxesList(playerID);
                         selectedBoxes.ForEach(this.sendMen);
                     }
+                    // X sends half of the transporties held to each selected outer-planet box.
+                    if (prevPad.Buttons.X == ButtonState.Released && GamePad.GetState(playerID).Buttons.X == ButtonState.Pressed)
+                    {
+                        List<Box> selectedBoxes = level.creatSelectedBoxesList(playerID);
+                        selectedBoxes.ForEach(this.sendHalfMen);
+                    }
                     MoveShip();
                     // Turbo counts as active once the right trigger passes 0.1. MoveShip has
                     // already run above, so it sees this flag on the next frame, and BounceMe on
@@ -197,6 +204,21 @@
 				}
 			}
 		}
+		void sendHalfMen(Box box)
+		{
+			// Sends half of the transporties held, rounded up so a single one still goes. Like
+			// sendOneMan it only works on an outer-planet box and never switches the turn. With
+			// several boxes selected, each box takes half of what is left after the previous one.
+			if (box.outerPlanet)
+			{
+				int half = (numOfTransporties + 1) / 2;
+				for (int i = half; i > 0; i--)
+				{
+					box.MakeAdultFighter(gender, new Vector2(-1, -1), color, eggHardness, ageingSpeed);
+				}
+				numOfTransporties = numOfTransporties - half;
+			}
+		}
 		void sendMen(Box box)
 		{
             // Allowed on any outer-planet box, or on an inner box only when the level's turn
